A silent install can hang forever. When a step keeps reporting that it is not finished yet, the installer polls it every 100 ms with no upper bound. The same happens during rollback, where a step that never reports success is retried endlessly. An unattended run then never ends, never writes install.log and never returns an exit code to the calling script.

The configured job timeout should also limit how long any single step may stay unfinished. When an install step runs past it, the install should fail and roll back. When a rollback step runs past it, that step should be logged as a rollback error and skipped. A timeout of zero or less should keep today's unlimited waiting.

Install walks executeCommands. While a command's Execute returns false, it sleeps 100 ms and polls the same command again. The comment says plainly that there is no limit. Rollback behaves the same way for rollbackCommands, without even the sleep. Only an exception moves either loop on. So a deployment job that never finishes, or a step that keeps answering false, keeps the process alive indefinitely. For a silent installer started by a script this is the worst outcome. HandleCompletion never runs, so install.log is not written, and Program never gets the int that Execute would return.

The class already has a timeout for exactly this: the static jobTimeout, read from InstallConfiguration.JobTimeout and exposed to commands through the JobTimeout property. Some commands, probably the job waits, consult it themselves. The loops do not, so any command that ignores it is unbounded. The natural fix is to apply the same value in the driver loops as a per-command ceiling. That is better than inventing a second setting, which would need a configuration change, and better than a fixed constant, which would ignore what the farm administrator already chose. If a command enforces the same timeout itself, both limits fire at roughly the same moment. Either path ends in an exception or a skipped step, so the race is harmless.

In Install I keep a start time for the current command and reset it each time a command succeeds. When Execute returns false and the elapsed time exceeds jobTimeout, I throw an InstallException that names the command's Description and the timeout. Throwing inside the existing try reuses the established failure path: the catch logs the error, increments errors, calls InitiateRollback and breaks. HandleCompletion then reports Result.Error. I use DateTime.UtcNow so that a daylight-saving shift during a long install cannot stretch or shrink the window.

Rollback gets the same measurement, but there a timeout must not abort the loop. The existing contract is that a failing rollback step is counted in rollbackErrors and skipped, so the rest still run. A timed-out step therefore logs an error, increments rollbackErrors and advances nextCommand, just as the exception path does. The start time has to be reset on success, on timeout and in the catch block. Otherwise the step after a thrown one would inherit an old start time and could time out immediately.

The comparison lives in one small static helper shared by both loops. It treats a jobTimeout of zero or less as "no limit", so a configuration that sets the timeout to zero does not make every polling command fail on its first false answer. The doc comment on jobTimeout gains a sentence about this second use, and the two loop comments that currently promise "no limit" and "no delay" retries are corrected.

Take a jobTimeout of 10 minutes and a deployment job that never completes. Today Install loops forever and Execute never returns. With the change, the first false answer after more than 10 minutes throws. errors becomes 1, rollback runs, install.log is written with the failure, and Execute returns 2 (Result.Error). Program passes that value on as the process result. A command that finishes after 3 seconds is polled about 30 times, exactly as before. A rollback step that keeps returning false for more than 10 minutes is now logged as "Rollback of '…' did not complete within 00:10:00". rollbackErrors goes up by one and the next rollback step starts.

A caller notices two differences: a run that used to hang now ends with Error, and so does a run in which a step stayed unfinished for longer than jobTimeout before it completed. No message text, order of commands or return value changes for runs in which every step finished within jobTimeout. rollbackErrors is still not surfaced beyond the log, which stays as it is.

A test should pin down several cases. A command that always returns false makes Install end with Error after jobTimeout and triggers Rollback. A command that returns false a few times and then true still succeeds. A zero timeout keeps polling. A rollback step that times out is skipped while the following rollback steps still execute. Each of these needs a short jobTimeout, which is probably easiest to arrange through the configuration the static field is read from.

@@ -31,6 +31,8 @@
 		/// <summary>
 		/// Read once when the type is initialised, so later changes to
 		/// InstallConfiguration.JobTimeout are not seen by this class.
+		/// Also bounds how long Install and Rollback keep polling a single command that returns
+		/// false; zero or a negative value means no limit.
 		/// </summary>
 		internal static readonly TimeSpan jobTimeout = InstallConfiguration.JobTimeout;
 		/// <summary>
@@ -405,7 +407,9 @@
 			Log.Info("Number of commands to execute: " + executeCommands.Count);
 			nextCommand = 0;
 			// Execute returning false means "not finished yet"; the same command is polled every
-			// 100 ms with no limit.
+			// 100 ms until it finishes or has been polled for longer than jobTimeout, which then
+			// counts as an error and starts the rollback.
+			DateTime commandStarted = DateTime.UtcNow;
 			while (nextCommand < executeCommands.Count) {
 				//get next command to execute
 				try {
@@ -414,6 +418,11 @@
 					if (next.Execute()) {
 						Log.Info(next.Description);
 						nextCommand++;
+						commandStarted = DateTime.UtcNow;
+					}
+					else if (HasTimedOut(commandStarted)) {
+						throw new InstallException(
+							String.Format("Command '{0}' did not complete within {1}", next.Description, jobTimeout));
 					}
 					else {
 						Thread.Sleep(100);
@@ -475,14 +484,23 @@
 		/// Runs through the installation commands backwards and performs rollback. 
 		/// </summary>
 		private void Rollback() {
-			// A false result retries the same command with no delay. An exception is counted and
-			// skipped, so one failing step does not stop the remaining rollbacks.
+			// A false result retries the same command with no delay until jobTimeout has passed.
+			// A timed-out step, like an exception, is counted and skipped, so one failing step
+			// does not stop the remaining rollbacks.
+			DateTime commandStarted = DateTime.UtcNow;
 			while (nextCommand < rollbackCommands.Count) {
 				try {
 					Command next = rollbackCommands[nextCommand];
 					if (next.Rollback()) {
 						Log.Info(next.Description);
 						nextCommand++;
+						commandStarted = DateTime.UtcNow;
+					}
+					else if (HasTimedOut(commandStarted)) {
+						log.Error(String.Format("Rollback of '{0}' did not complete within {1}", next.Description, jobTimeout));
+						rollbackErrors++;
+						nextCommand++;
+						commandStarted = DateTime.UtcNow;
 					}
 				}
 				catch (Exception e) {
@@ -490,10 +508,19 @@
 					log.Error(e.Message, e);
 					rollbackErrors++;
 					nextCommand++;
+					commandStarted = DateTime.UtcNow;
 				}
 			}
 			//in any case the outcome is not complete
 			HandleCompletion(Result.Error);
+		}
+
+		/// <summary>
+		/// True when a command first polled at <paramref name="started"/> has kept returning
+		/// false for longer than jobTimeout. A zero or negative timeout never expires.
+		/// </summary>
+		private static bool HasTimedOut(DateTime started) {
+			return jobTimeout > TimeSpan.Zero && DateTime.UtcNow - started > jobTimeout;
 		}
 
 		public TimeSpan JobTimeout {
